Tasks whose parameter is an enum or another non-int type are only half supported. When an add also fills the lower parameter slots of such a task, the counters move, but listeners on an enum-typed key never hear about those slots. Server notices and int-only calls for a one- or two-parameter task on a non-int key are logged as errors and dropped, so that progress is lost. Both routes should store the progress and tell listeners, handing them the parameter in its own type. Int-typed tasks must behave as they do now, and zero parameters must still be refused.

The typed half of this handler accepts any IConvertible parameter, and the store only ever sees ints. That works while a value travels from the typed side to the store. It breaks wherever an int has to travel back to the typed side, and that happens in two kinds of place: the lower-slot handling in the two generic Add overloads, and the int overloads of Add and Set.

In the generic Add overloads, each lower slot i is written with mData.AddValue and then converted with Convert.ChangeType so that an event can be fired. ChangeType has no route from an int to an enum type and throws InvalidCastException. The catch logs it, and the event is gone. Take a key on an enum with members numbered 1, 2 and 3, with i equal to 2 and a value of 1. Slot 2 gains 1, the conversion throws, and a listener waiting for member 2 hears nothing. Its screen or task state is then stale until something else makes it read the counter.

The int overloads fail earlier. For two-count types they cast the configured key to OneParameterKey<int>, and for three-count types to TwoParameterKey<int, int>. Any other parameter type gives null, which goes into the error branch and returns. An add with param1 equal to 7 and a value of 4 on an enum-typed key therefore writes an error line and leaves slot 7 as it was. This is worse than the first case, because the count itself is lost. Server progress notices come in through this route.

The first problem needs only a better conversion. I want a single helper from int to T: enum types go through Enum.ToObject, and everything else keeps the same ChangeType call with the invariant culture. Both generic loops use it. With i equal to 2, the listener now receives member 2, the amount 1 and false. Non-enum parameter types get the conversion they get today.

Enum.ToObject has a trap of its own: it truncates silently to the underlying type. With a byte-backed enum, 300 becomes 44, and a listener would be told about a member that did not change. So the helper converts the result back to an int and throws OverflowException when the two differ. The callers already treat a failed conversion as a logged, lost event, and that is the right outcome here. I do not check whether the enum declares a member for the value. An undeclared number still identifies its slot, and the listener can ignore it.

The second problem is harder, because the int overload holds a key object whose parameter type it does not know at compile time. I could build the generic Add call by reflection, or lean on dynamic. Both need generic instantiations at run time, which is a poor bet on platforms that compile ahead of time, and game client code probably has to run on such platforms. I would rather not depend on it.

Registration does know the types. RegisterTriggerDataChangeEvent has the typed key and T in hand, and an event only matters once somebody has registered. So each one- and two-parameter registration can record, per task type, a small delegate that takes int parameters, converts them and fires the existing typed event. The int route looks that delegate up. If there is none, nobody has ever listened with a parameterised key, and writing the store is all there is to do.

Another option is to wrap each callback at registration into one uniform int-based delegate and have a single fire method. That looks tidy, but it changes what goes into the event container for every listener. It would also send typed values through an int and back even when the caller supplied the original, so a fractional parameter would reach the listener rounded. I prefer to leave the registered callbacks and the typed fire methods alone.

The store write must not depend on the conversion or on a listener being present. The new path therefore writes by int first and notifies second, as the typed paths do. For Add it also has to fill lower slots from the configured minimum, or a notice would count differently from a typed call on the same task. With a minimum of 1, param1 equal to 3 and a value of 1, slot 3 is written and announced first, then slots 1 and 2. For Set only the given slot is overwritten, and the flag is true. With two parameters, only the second one is expanded.

I keep the int-key route exactly where it is. The new path is tried only when the cast to the int key gives null and the parameters are nonzero, so an int-typed task never reaches it. If the configured key is missing or has the wrong arity, the attempt reports false and the current error message follows unchanged. When it succeeds, it breaks out of the switch just as a successful int key does. The arity test compares the generic type definition of the key object, so a key class derived from OneParameterKey<T> on a non-int type would still be logged and dropped. I expect the configured keys to be plain instances, but that is worth checking.

Zero stays refused. An enum member with the value 0 cannot arrive through the int overloads, because the shorter ChangeTriggerData forms probably pass 0 to mean that no parameter was given. Accepting it would turn an incomplete call into a counted one. A typed call with such a member does not go through that test at all, so it is unaffected.

The recorded delegates hold the key and the handler but not the listener, so unregistering needs no extra work: the typed fire method simply finds no callbacks. If two keys with different parameter types are registered for one task type, the later one decides the conversion, and callbacks of the other type fail the cast that the fire method already guards and logs. That is a mistake in registration, and I do not try to repair it. Destroy has to drop the table together with the container, so that use after it keeps throwing as its comment promises.

The cost is small. A non-int task on the int route looks its key up a second time and makes one dictionary lookup per slot. The comment above the cast in the int Add overload says that other parameter types are logged, which stops being true, so it needs rewording. The file header should mention the extra route too.

Tests should pin down a few things with an enum-typed key. An add that fills lower slots should announce each slot as the right member. A notice should change the counter with and without a listener, and an overwrite should arrive with the flag true. The two-parameter form deserves the same, with the first parameter unchanged in every event. A value too large for a byte-backed enum should be stored but not announced. A zero parameter and a key of the wrong arity should leave the store untouched. The existing tests drive the handler through notices and listen on a no-parameter key, and those expectations should hold as they are.

@@ -6,11 +6,13 @@
  * Server notices and int-only callers enter through ChangeTriggerData and the int overloads, which
  * read the task's ParamCount config to pick the typed key and then run the same Add or Set path:
  * write to mData first, then fire events. Add also fills lower parameter slots for task types
- * listed in CommonTaskType.NeedChangeLowLevelTasks.
+ * listed in CommonTaskType.NeedChangeLowLevelTasks. Int calls for a key whose parameters are not
+ * int write the store by index and reach typed listeners through mIndexNotifiers.
  */
 using alteria;
 using DataModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GameCommon.Cfg;
 using GameCommon.Const;
@@ -32,6 +34,14 @@
         /// object; the callback's delegate type depends on which key arity registered it.
         /// </summary>
         private EventContainer<int> mTriggerDataEventContainer = new EventContainer<int>();
+
+        /// <summary>
+        /// Maps a task type to a delegate that turns int parameters back into the types of the key
+        /// last registered for it and fires the typed event. Holds no listener, so it needs no
+        /// cleanup on unregistering.
+        /// </summary>
+        private Dictionary<int, Action<int, int, long, bool>> mIndexNotifiers =
+            new Dictionary<int, Action<int, int, long, bool>>();
         
         public TaskDataHandler(EventData data)
         {
@@ -46,6 +56,7 @@
         {
             mTriggerDataEventContainer.Clear();
             mTriggerDataEventContainer = null;
+            mIndexNotifiers = null;
         }
 
         /// <summary>
@@ -109,10 +120,9 @@
                     mData.AddValue(taskType, i, value);
                     try
                     {
-                        // Converts the int back into T for listeners; Convert.ChangeType throws
-                        // InvalidCastException when T is an enum type, which the catch logs before
-                        // the loop moves on.
-                        T cvtParam = (T)Convert.ChangeType(i, typeof(T), CultureInfo.InvariantCulture);
+                        // Converts the int back into T for listeners; a slot that T cannot
+                        // represent throws, which the catch logs before the loop moves on.
+                        T cvtParam = ToKeyParam<T>(i);
                         FireTriggerDataChangeEvent(key, cvtParam, value);
                     }
                     catch (Exception e)
@@ -142,7 +152,7 @@
                     mData.AddValue(taskType, int_param1, i, value);
                     try
                     {
-                        T2 cvtParam2 = (T2)Convert.ChangeType(i, typeof(T2), CultureInfo.InvariantCulture);
+                        T2 cvtParam2 = ToKeyParam<T2>(i);
                         FireTriggerDataChangeEvent(key, param1, cvtParam2, value);
                     }
                     catch (Exception e)
@@ -177,9 +187,14 @@
                 case 2:
                 {
                     // The as-cast succeeds only for a key whose parameter type is exactly int; a
-                    // key on another parameter type, or a param1 of 0, is logged and ends the
-                    // call.
+                    // key on another parameter type is changed by index instead. A missing key, a
+                    // key of another arity or a param1 of 0 is logged and ends the call.
                     var key = CommonTaskType.GetTaskEventKeyType(taskType) as OneParameterKey<int>;
+                    if (key == null && param1 != 0 && TryChangeByIndex(taskType, param1, value, false))
+                    {
+                        break;
+                    }
+
                     if (key == null || param1 == 0)
                     {
                         D.I?.ErrorFormat("AddTriggerData: taskType={0}, key={1}, parameter1={2}", taskType, key, param1);
@@ -194,6 +209,12 @@
                     // Both parameters must be nonzero, so a ChangeTriggerData overload that passes
                     // 0 for param2 is logged and dropped here for three-count types.
                     var key = CommonTaskType.GetTaskEventKeyType(taskType) as TwoParameterKey<int, int>;
+                    if (key == null && param1 != 0 && param2 != 0 &&
+                        TryChangeByIndex(taskType, param1, param2, value, false))
+                    {
+                        break;
+                    }
+
                     if (key == null ||
                         param1 == 0 || param2 == 0)
                     {
@@ -273,6 +294,11 @@
                 case 2:
                 {
                     var key = CommonTaskType.GetTaskEventKeyType(taskType) as OneParameterKey<int>;
+                    if (key == null && param1 != 0 && TryChangeByIndex(taskType, param1, value, true))
+                    {
+                        break;
+                    }
+
                     if (key == null || param1 == 0)
                     {
                         D.I?.ErrorFormat("SetTriggerData: taskType={0}, key={1}, parameter1={2}", taskType, key, param1);
@@ -285,6 +311,12 @@
                 case 3:
                 {
                     var key = CommonTaskType.GetTaskEventKeyType(taskType) as TwoParameterKey<int, int>;
+                    if (key == null && param1 != 0 && param2 != 0 &&
+                        TryChangeByIndex(taskType, param1, param2, value, true))
+                    {
+                        break;
+                    }
+
                     if (key == null ||
                         param1 == 0 || param2 == 0)
                     {
@@ -377,6 +409,8 @@
         public void RegisterTriggerDataChangeEvent<T>(OneParameterKey<T> key, Action<T, long, bool> callback, object listener)
             where T : IConvertible
         {
+            mIndexNotifiers[key.PrimaryKey] = (param1, param2, value, isSet) =>
+                FireTriggerDataChangeEvent(key, ToKeyParam<T>(param1), value, isSet);
             mTriggerDataEventContainer.AddEvent(key.PrimaryKey, callback, listener);
         }
         
@@ -384,6 +418,8 @@
             where T1 : IConvertible
             where T2 : IConvertible
         {
+            mIndexNotifiers[key.PrimaryKey] = (param1, param2, value, isSet) =>
+                FireTriggerDataChangeEvent(key, ToKeyParam<T1>(param1), ToKeyParam<T2>(param2), value, isSet);
             mTriggerDataEventContainer.AddEvent(key.PrimaryKey, callback, listener);
         }
         
@@ -481,6 +517,113 @@
             // Called unconditionally, matching the BeginQueryingEvent call above.
             mTriggerDataEventContainer.EndQueryingEvent(tKey);
         }
+
+        /// <summary>
+        /// Add or Set for a one-parameter key whose parameter type is not known here. Returns false
+        /// without touching the store when the task's key does not take one parameter.
+        /// </summary>
+        private bool TryChangeByIndex(int taskType, int param1, long value, bool isSet)
+        {
+            if (!IsKeyOf(CommonTaskType.GetTaskEventKeyType(taskType), typeof(OneParameterKey<>)))
+            {
+                return false;
+            }
+
+            if (isSet)
+            {
+                mData.SetValue(taskType, param1, value);
+                FireByIndex(taskType, param1, 0, value, true);
+                return true;
+            }
+
+            mData.AddValue(taskType, param1, value);
+            FireByIndex(taskType, param1, 0, value, false);
+            if (CommonTaskType.NeedChangeLowLevelTasks.TryGetValue(taskType, out int minTaskParam1))
+            {
+                for (int i = minTaskParam1; i < param1; i++)
+                {
+                    mData.AddValue(taskType, i, value);
+                    FireByIndex(taskType, i, 0, value, false);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two-parameter form; as in AddTriggerData, only the second parameter is expanded.
+        /// </summary>
+        private bool TryChangeByIndex(int taskType, int param1, int param2, long value, bool isSet)
+        {
+            if (!IsKeyOf(CommonTaskType.GetTaskEventKeyType(taskType), typeof(TwoParameterKey<,>)))
+            {
+                return false;
+            }
+
+            if (isSet)
+            {
+                mData.SetValue(taskType, param1, param2, value);
+                FireByIndex(taskType, param1, param2, value, true);
+                return true;
+            }
+
+            mData.AddValue(taskType, param1, param2, value);
+            FireByIndex(taskType, param1, param2, value, false);
+            if (CommonTaskType.NeedChangeLowLevelTasks.TryGetValue(taskType, out int minTaskParam2))
+            {
+                for (int i = minTaskParam2; i < param2; i++)
+                {
+                    mData.AddValue(taskType, param1, i, value);
+                    FireByIndex(taskType, param1, i, value, false);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsKeyOf(object key, Type openKeyType)
+        {
+            Type type = key?.GetType();
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == openKeyType;
+        }
+
+        private void FireByIndex(int taskType, int param1, int param2, long value, bool isSet)
+        {
+            // No notifier means no parameterised listener was ever registered for this task type.
+            if (!mIndexNotifiers.TryGetValue(taskType, out var notifier))
+            {
+                return;
+            }
+
+            try
+            {
+                notifier(param1, param2, value, isSet);
+            }
+            catch (Exception e)
+            {
+                D.I?.ErrorFormatWithoutStackTrace("FireByIndex {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a store index back into a key parameter. Enum.ToObject truncates to the underlying
+        /// type, so an enum result that does not convert back to the same index is refused.
+        /// </summary>
+        private static T ToKeyParam<T>(int index) where T : IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return (T)Convert.ChangeType(index, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            T param = (T)Enum.ToObject(typeof(T), index);
+            if (param.ToInt32(CultureInfo.InvariantCulture) != index)
+            {
+                throw new OverflowException(string.Format("{0} does not fit in {1}", index, typeof(T)));
+            }
+
+            return param;
+        }
     }
 
 
